Tag label printing on the stock inventory screen does not keep to what the user asked for. Inactive rows are dropped without a word, and a selection made up only of inactive rows still goes to the printer with nothing in it. The limit of 1000 labels counts inactive rows and ignores copies, and the rows are read again after the dialog closes.

Printing should cover the active rows selected when the command was chosen. The limit should count the labels really requested, copies included. Requests that would print nothing should be refused with an explanation, and users should be told how many rows were skipped.

Tag label printing is a chain: a selection check, a limit check, an operator scan, a settings dialog and finally the print service. The trouble is that each step forms its own idea of what is being printed. The limit check counts SelectedResults when the command runs, while the confirmation callback goes back to SelectedResults later and keeps only the rows where IsActive is true. Nothing ties the two together, and neither tells the user about the difference.

The first consequence is silence. With five rows selected and two of them inactive, the callback sends three ids and says nothing about the other two. With five rows selected and all of them inactive, the operator goes through the scan and the dialog, and DisplayTagLabels receives an empty StockIds list. What the service does with an empty list still has to be checked, but no answer from it would make up for asking someone to scan and choose settings for a job that cannot produce a label.

The second consequence is that the limit measures the wrong thing. Its message speaks of the maximum number of tag labels that may be printed in a single request, yet the number compared with 1000 is the count of selected rows. Inactive rows count although they never get a label, and copies do not count although each one is a label. So the check is too strict in one case and too lax in the other.

Two inputs show this. Take 1002 selected rows of which 4 are inactive. Today numberSelected is 1002, the comparison with 1000 holds and the user is refused, although only 998 labels would come out. Under the new code the count is 998, and the operator is asked to scan as for any other allowed selection.

Now take 600 active rows and 2 copies. Today the check sees 600 and passes, and the callback then hands over 600 ids with NoOfCopies set to 2, which asks for 1200 labels. Under the new code the first check still sees 600 with a single copy and passes, but the check after the dialog computes 1200 and refuses. The text then reads "You have selected 600 with 2 copies of each, which makes 1200." and suggests reducing either the selection or the copies.

The third weakness is timing. Because the callback reads SelectedResults at confirmation, anything that refreshes or reselects rows while the scan or the dialog is open alters the job after its size has been approved. A stock event that starts a new search is probably able to do that on this screen. The user chose certain rows and pressed print, so those rows should be the job.

I want one object to carry the answer through the chain. TagLabelPrintJob copies the selection once in PrintTagLabel, keeps the active rows as a list and remembers how many rows were selected in all, so the inactive count follows by subtraction. operatorScanPermission and RaiseTrayTagPrintQuantityRequest take it as a parameter. I prefer a parameter to a field on the view model, because a field would outlive a cancelled dialog and could be picked up by a later request.

Disabling the command when every selected row is inactive is the other way to stop the empty job. I decide against it: a greyed button does not say why, and the present rule that any selection enables printing is simple to understand. Instead PrintTagLabel raises a notification that all the selected items are inactive and returns before the scan. The InvalidOperationException for a call with no selection at all stays where it is.

The limit has to be checked twice, since copies are only known once the dialog is confirmed. The early check keeps its purpose of sparing the operator a pointless scan, and it assumes one copy, the smallest job possible. The later one uses the chosen number. Both go through CheckGridLimits, which now receives the row count, the copies and the inactive count, so the 1000 and its wording live in one place. The useTotalStocks option keeps its meaning and still replaces the count with TotalNumberOfRecords.

Some arithmetic needs care. A large number typed as copies could overflow an int when multiplied by the row count and come out negative, which would slip under the limit, so the product is a long. The comparison stays strictly greater: 1000 active rows with one copy still pass and 1001 are refused. For one copy and no inactive rows the text is the same as today, "You have selected 1001." followed by the advice to reduce the number selected. Only the new situations add words.

Zero or negative copies pass through today, because the number goes to the service unchanged. A product of zero or less would also satisfy the limit, so the last step refuses anything below one with its own explanation before it looks at the limit. That is the same kind of fault as the selection without active rows: a confirmed request that cannot yield a label should say so.

Notifications must not pile up over the scan or the dialog. That is why the skipped rows are reported last, after DisplayTagLabels returns, and not at the start. It also keeps the message truthful: if the request is refused for its size, or the service throws, nobody reads that the rest was printed. For the five-row example the user sees that 2 of 5 selected items were skipped. In the refusal text the inactive rows appear in brackets, so a lower count than the user expects has a reason beside it.

The remembered code type is a small decision. _lastPrintType is set when the dialog is confirmed, before the copies are examined, so someone refused for 1200 labels finds the same code type when trying again. A cancelled dialog still leaves it alone. Several comments become false with all this: the overview at the top, the one on _lastPrintType, the one saying the selection is read at confirmation, and the ones on the dialog's content object. They need to change together with the code.

The tests in StockOnHandTests build this view model from a set of ReceiveStockSummaryDTO rows, which suits the new cases well. They should pin down that five rows with two inactive send three ids and raise the skipped notice, that only inactive rows raise a notice and no scan, that 600 rows with 2 copies never reach the service while 500 with 2 do, and that changing the selection before confirming leaves the ids untouched. Zero copies deserves a case as well. Any existing print test whose rows leave IsActive false would now stop before the scan, which should be checked.

@@ -4,8 +4,9 @@
  * the user filters, quick-finds or a stock event asks for a refresh, never on first display. Most
  * commands open a popup in "PopupRegion" only after an operator scan grants a named permission;
  * filtering and locate-and-maintain open their popups without a scan. Tag label printing runs as a
- * chain: selection check, grid limit check, operator scan, a settings dialog raised through
- * StockPrintRequest, then IStockPrintService. Subscriptions to the receive-stock and
+ * chain over the active rows selected when the command runs: grid limit check, operator scan, a
+ * settings dialog raised through StockPrintRequest, a second limit check that counts copies, then
+ * IStockPrintService. Subscriptions to the receive-stock and
  * settings-change events exist only between view activation and deactivation, and the cached area
  * location name is refreshed from AuthorizationService at init and on settings changes.
  */
@@ -87,7 +88,8 @@
         private string _stockAreaLocationName;
         /// <summary>
         /// Code type preselected when the print dialog opens; it holds the enum's default value
-        /// until the first confirmed print, then the last code the user chose.
+        /// until the dialog is first confirmed, then the last code the user chose, even if that
+        /// request was refused afterwards.
         /// </summary>
         private StockPrintCodeEnum _lastPrintType;
 
@@ -421,15 +423,26 @@
             {
                 throw new InvalidOperationException();
             }
-            // The limit check comes first, so the operator is asked to scan only for a selection
-            // that may be printed.
-            if (CheckGridLimits(CheckGridLimitsEnum.Print_Tag_Labels))
-            {
-                operatorScanPermission();
-            }
-        }
-
-        private void operatorScanPermission()
+            // Every later step works on this copy of the selection, so a change in the grid while
+            // the scan or the dialog is open does not alter what is printed.
+            var printJob = new TagLabelPrintJob(SelectedResults);
+            if (printJob.ActiveRows.Count == 0)
+            {
+                RaiseNotificationRequest("No labels to print",
+                    "Tag labels are printed only for active items, and all the selected items are inactive.");
+                return;
+            }
+            // The limit check comes before the scan, so the operator is asked to scan only for a
+            // selection that may be printed. It assumes one copy; SendTagLabels checks again once
+            // the number of copies is known.
+            if (CheckGridLimits(CheckGridLimitsEnum.Print_Tag_Labels, printJob.ActiveRows.Count,
+                numberInactive: printJob.InactiveCount))
+            {
+                operatorScanPermission(printJob);
+            }
+        }
+
+        private void operatorScanPermission(TagLabelPrintJob printJob)
         {
             // A granted scan opens the print settings dialog; a denied one shows an access denied
             // notification instead and nothing is printed.
@@ -440,7 +453,7 @@
                 {
                     if (result)
                     {
-                        RaiseTrayTagPrintQuantityRequest();
+                        RaiseTrayTagPrintQuantityRequest(printJob);
                     }
                     else
                     {
@@ -450,7 +463,7 @@
             });
         }
 
-        private void RaiseTrayTagPrintQuantityRequest()
+        private void RaiseTrayTagPrintQuantityRequest(TagLabelPrintJob printJob)
         {
             // The three code types the dialog offers, in the order shown, each with its display
             // text.
@@ -481,31 +494,59 @@
                     if (confirmation.Confirmed && confirmation.Content != null)
                     {
                         var stockPrintSettings = (StockLabelPrintParams)confirmation.Content;
-                        // Reads the selection when the dialog is confirmed, not when it opened,
-                        // and keeps only active rows; for example, 5 selected rows with 2 inactive
-                        // send 3 ids.
-                        var validIds = SelectedResults.Where(p => p.IsActive).Select(p => p.Id).ToList();
-                        // Remembered so the next dialog opens on the same code type.
+                        // Remembered before the request is checked, so the next dialog opens on
+                        // the same code type even when this request is refused.
                         _lastPrintType = stockPrintSettings.CodeToPrint.Key;
-                        _stockPrintService.DisplayTagLabels(new StockPrintLabelDTO
-                        {
-                            CodeToPrint = stockPrintSettings.CodeToPrint,
-                            NoOfCopies = stockPrintSettings.NoOfCopies,
-                            SelectedPrinter = stockPrintSettings.SelectedPrinter,
-                            StockIds = validIds.ToList()
-                        });
+                        SendTagLabels(printJob, stockPrintSettings);
                     }
                 }
             );
         }
 
         /// <summary>
-        /// Returns false and notifies the user when more rows are requested than allowed: 1000 for
-        /// tag labels, otherwise 500 with an empty action text. With useTotalStocks the count is
-        /// the total record count rather than the selection, and the message marks it with an
-        /// asterisk footnote.
-        /// </summary>
-        private bool CheckGridLimits(CheckGridLimitsEnum inventoryGridFunction, bool useTotalStocks = false)
+        /// Last step of the print chain: refuses a request without copies or with too many labels,
+        /// sends any other to the print service, then reports the selected rows that got no label.
+        /// </summary>
+        private void SendTagLabels(TagLabelPrintJob printJob, StockLabelPrintParams stockPrintSettings)
+        {
+            if (stockPrintSettings.NoOfCopies < 1)
+            {
+                RaiseNotificationRequest("No labels to print", "The number of copies must be at least 1.");
+                return;
+            }
+            // Each copy is a label of its own, so the limit is checked again with the copies.
+            if (!CheckGridLimits(CheckGridLimitsEnum.Print_Tag_Labels, printJob.ActiveRows.Count,
+                stockPrintSettings.NoOfCopies, printJob.InactiveCount))
+            {
+                return;
+            }
+            // For example, 5 selected rows with 2 inactive send 3 ids.
+            _stockPrintService.DisplayTagLabels(new StockPrintLabelDTO
+            {
+                CodeToPrint = stockPrintSettings.CodeToPrint,
+                NoOfCopies = stockPrintSettings.NoOfCopies,
+                SelectedPrinter = stockPrintSettings.SelectedPrinter,
+                StockIds = printJob.ActiveRows.Select(p => p.Id).ToList()
+            });
+            // Raised last, so it never covers the scan or the dialog and is shown only for a
+            // request that was sent.
+            if (printJob.InactiveCount > 0)
+            {
+                RaiseNotificationRequest("Inactive items skipped",
+                    string.Format("Tag labels are printed only for active items. Inactive items skipped: {0} of {1} selected.",
+                        printJob.InactiveCount, printJob.SelectedCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns false and notifies the user when more is requested than allowed: 1000 for tag
+        /// labels, otherwise 500 with an empty action text. The request is numberSelected times
+        /// copies; numberInactive only explains in the message which rows were left out of
+        /// numberSelected. With useTotalStocks the total record count replaces numberSelected, and
+        /// the message marks it with an asterisk footnote.
+        /// </summary>
+        private bool CheckGridLimits(CheckGridLimitsEnum inventoryGridFunction, int numberSelected, int copies = 1,
+            int numberInactive = 0, bool useTotalStocks = false)
         {
             string gridAction = "";
             int maximumLimit = 500;
@@ -515,15 +556,15 @@
                 gridAction = "tag labels that may be printed";
             }
 
-            int numberSelected;
             if (useTotalStocks)
                 numberSelected = TotalNumberOfRecords;
-            else
-                numberSelected = SelectedResults.Count();
-
-            // Strictly greater, so exactly 1000 selected tag labels still pass; 1001 are refused
+
+            // Multiplied as long, so a very large number of copies cannot overflow and pass.
+            long numberRequested = (long)numberSelected * copies;
+
+            // Strictly greater, so exactly 1000 requested tag labels still pass; 1001 are refused
             // with a message such as "You have selected 1001."
-            if (numberSelected > maximumLimit)
+            if (numberRequested > maximumLimit)
             {
                 string errorMessage = string.Format("The current maximum number of {0} in a single request is {1}.",
                     gridAction, maximumLimit);
@@ -534,9 +575,17 @@
                 if (useTotalStocks)
                     errorMessage += " *";
 
+                if (numberInactive > 0)
+                    errorMessage += string.Format(" (not counting {0} inactive)", numberInactive);
+                if (copies > 1)
+                    errorMessage += string.Format(" with {0} copies of each, which makes {1}", copies, numberRequested);
+
                 errorMessage += ".";
                 errorMessage += Environment.NewLine + Environment.NewLine;
-                errorMessage += "Please reduce the number selected before trying again.";
+                if (copies > 1)
+                    errorMessage += "Please reduce the number selected or the number of copies before trying again.";
+                else
+                    errorMessage += "Please reduce the number selected before trying again.";
                 if (useTotalStocks)
                 {
                     errorMessage += Environment.NewLine + Environment.NewLine;
@@ -719,8 +768,31 @@
         }
 
         /// <summary>
+        /// The rows selected when PrintTagLabel ran, split once into the active rows, which get a
+        /// label, and a count of the inactive ones, which do not.
+        /// </summary>
+        private sealed class TagLabelPrintJob
+        {
+            public TagLabelPrintJob(IEnumerable<ReceiveStockSummaryDTO> selectedRows)
+            {
+                var rows = selectedRows.ToList();
+                ActiveRows = rows.Where(p => p.IsActive).ToList();
+                SelectedCount = rows.Count;
+            }
+
+            public List<ReceiveStockSummaryDTO> ActiveRows { get; private set; }
+            public int SelectedCount { get; private set; }
+
+            public int InactiveCount
+            {
+                get { return SelectedCount - ActiveRows.Count; }
+            }
+        }
+
+        /// <summary>
         /// Content object of the print dialog; the confirmation callback reads the same object back
-        /// from confirmation.Content, so whatever the dialog leaves in it is what gets printed.
+        /// from confirmation.Content, so whatever the dialog leaves in it is what gets checked and
+        /// then printed.
         /// </summary>
         public sealed class StockLabelPrintParams
         {
@@ -730,12 +802,13 @@
 
             /// <summary>
             /// Expected to be one of the StockPrintCodes entries; its Key is stored in
-            /// _lastPrintType after a confirmed print.
+            /// _lastPrintType once the dialog is confirmed.
             /// </summary>
             public KeyValuePair<StockPrintCodeEnum, string> CodeToPrint { get; set; }
 
             /// <summary>
-            /// Starts at 1 each time the dialog opens and is passed unchanged to the print service.
+            /// Starts at 1 each time the dialog opens. A value below 1, or one that takes the
+            /// labels over the limit, is refused; any other goes unchanged to the print service.
             /// </summary>
             public int NoOfCopies { get; set; }
         }
